The contact entry for an employer is harder to read than its small job deserves. Six plain properties fill most of a screen, and the search text is put together by overwriting a public property again and again, so a failure midway leaves half-built, mixed-case text there. Please tidy these dated idioms so that the entry's data and the make-up of its search text can be taken in at a glance. Finished search text, property names, types and access must stay as they are. The search property should only ever receive the completed text.

What this class holds is simple: a name, phone numbers, an address, a category, an id and a search string. The declarations hide that. Each is an auto-implemented property with no logic in its accessors, yet each takes five lines, most are separated by three blank lines, and the last sits in a region that contains nothing else. A reader has to scroll through braces to learn that there are six values and that all of them can be read and set by anyone.

The search text has a more interesting version of the same awkwardness. The code joins the name and the address text into SearchNameString, then loops over the phones and, on each pass, joins the current value of SearchNameString with that phone's digits and stores it back. Finally it reads the property once more and stores the upper-cased form. The property doubles as a scratch variable, and the rule "these parts, separated by spaces, in upper case" has to be recovered by following the reassignments.

That has one small practical consequence. SearchNameString is public, so every intermediate value is written to something other code can read. If digits were to throw for some phone, the object would be left with the name and address in their original case and no digits. I know of one caller that checks the result of Load before using the entry, but another calls Load and ignores the result, so a partly filled object can probably survive. Assigning once, after the whole text exists, is the cleaner contract.

For the declarations I want the single-line auto-property form with one blank line between them, and no region. Public getters and setters stay public, and names and types stay as they are. I considered narrowing the setters while I am there, but the category is assigned from outside after construction, and the interface this class implements may expect setters too. Restricting access would be a different change with a different risk, so I leave it alone.

For the search text I prefer to gather the parts as one sequence and join them once. The name and the address text form a two-element array, the phone digits follow through Concat, and string.Join puts a single space between neighbours before ToUpper runs on the result. A StringBuilder would also avoid the repeated reassignment, but it would make me manage separators by hand, which is exactly what string.Join already does. Keeping the loop with a local variable would fix the half-built property but still hide the rule behind accumulation.

I also want this in a small private method, BuildSearchString, rather than inline. The comment that explains the format then becomes the method's summary, next to the code it describes, and PopulateEmployer is left with one assignment. The method reads the name, address and phone list from the object itself, as the present lines do, so it must still be called at the end of PopulateEmployer, after the phone list is filled. I keep the call in the same position for that reason.

There is a hidden conversion to deal with. PhoneNumbers is a list of IPhoneDisplayable, while the loop variable is declared as PhoneData, so the foreach silently casts every element. That is easy to miss. Using Cast<PhoneData>() states it openly, and a short comment can say why it holds: the list has just been created, and the only entry put into it is a PhoneData. An element of another type would still raise an InvalidCastException, as the loop would. I do not use OfType, because it would quietly skip such an element instead.

Take a name of "Bakery", suppose the address text is "12 Elm St", and suppose digits gives "5550100" for the one phone. Today SearchNameString goes through "Bakery 12 Elm St" and "Bakery 12 Elm St 5550100" before it ends as "BAKERY 12 ELM ST 5550100". With the single join, the sequence holds those three parts and the property receives "BAKERY 12 ELM ST 5550100" directly. The final value is identical, and the two intermediate values never reach the property.

The blank-phone case needs the same care. With the same name and address and a phone of "   ", no entry is added, so the loop body never runs and the result is "BAKERY 12 ELM ST". In the new form Concat receives an empty sequence, so only two parts are joined and there is no trailing space. A null name also behaves the same: string.Join treats a null string as empty, so both forms give " 12 ELM ST" with its leading space. I keep that quirk, since trimming or skipping empty parts would alter the text that searches run against.

The test that guards the phone entry compares the result of string.IsNullOrWhiteSpace with false. Reading it means evaluating a negation written as an equality, whereas a leading exclamation mark says "not blank" directly. The condition is logically identical for null, empty, whitespace and real numbers, so the comment above it about an empty list rather than null remains true. It belongs with this work because it decides whether the search text has any phone part at all.

One assumption needs checking at build time. The new sequence is typed as strings, so digits and MakeSearchString both have to return string. Their names and their use in string.Join make that very likely, and the compiler will settle it immediately. I also keep the parameterless ToUpper, because moving to the invariant variant could give different text under some cultures and nothing here asks for that.

A test should pin down the finished search text for an employer with a phone, with a blank phone and with a null name, comparing whole strings so that spacing and case are covered. It should also check that a blank phone leaves an empty PhoneNumbers list and a normal one leaves a single entry. The property declarations need no test of their own: existing assignments such as setting CType on a loaded entry compile against the same public members, and a build is enough to confirm it.

@@ -19,50 +19,17 @@
     /// </summary>
     public class PelneroEmployer : IRoloListDisplayable
     {
-        public string Name
-        {
-            get;
-            set;
-        }
+        public string Name { get; set; }
 
+        public List<IPhoneDisplayable> PhoneNumbers { get; set; }
 
+        public IAddressDisplayable Address { get; set; }
 
-        public List<IPhoneDisplayable> PhoneNumbers
-        {
-            get;
-            set;
-        }
+        public IContactCategoryDisplayable CType { get; set; }
 
+        public object DBID { get; set; }
 
-
-        public IAddressDisplayable Address
-        {
-            get;
-            set;
-        }
-
-
-
-        public IContactCategoryDisplayable CType
-        {
-            get;
-            set;
-        }
-
-
-
-        public object DBID
-        {
-            get;
-            set;
-        }
-        #region Search Members
-        public string SearchNameString
-        {
-            get;
-            set;
-        }
-        #endregion
+        public string SearchNameString { get; set; }
 
         private IRallatoEmployer _employer = null;
 
@@ -102,19 +69,23 @@
             PhoneNumbers = new List<IPhoneDisplayable>();
             // Only a non-blank phone becomes an entry. PhoneNumbers is therefore an empty list,
             // not null, when the record has no phone.
-            if (string.IsNullOrWhiteSpace(emp.Phone) == false)
+            if (!string.IsNullOrWhiteSpace(emp.Phone))
                 PhoneNumbers.Add(new PhoneData(PhoneType.Home, emp.Phone));//no known type, default to home
             DBID = emp.ID;
 
-            // The search text is the name, then the address search string, then each phone's
-            // digits, joined with spaces and upper-cased. For example, name "Acme" with one phone
-            // gives "ACME", the address text and that phone's digits.
-            SearchNameString = string.Join(" ", Name, Address.MakeSearchString());
-            foreach (PhoneData pd in PhoneNumbers)
-            {
-                SearchNameString = string.Join(" ", SearchNameString, pd.digits());
-            }
-            SearchNameString = SearchNameString.ToUpper();
+            SearchNameString = BuildSearchString();
+        }
+
+        /// <summary>
+        /// Returns the name, then the address search string, then each phone's digits, joined
+        /// with spaces and upper-cased. Needs Name, Address and PhoneNumbers to be set already.
+        /// </summary>
+        private string BuildSearchString()
+        {
+            // PopulateEmployer only puts PhoneData entries in the list, so the cast holds.
+            IEnumerable<string> phoneDigits = PhoneNumbers.Cast<PhoneData>().Select(pd => pd.digits());
+            IEnumerable<string> parts = new[] { Name, Address.MakeSearchString() }.Concat(phoneDigits);
+            return string.Join(" ", parts).ToUpper();
         }
 
     }
